CachedContentControl keeps a built view for every object it has shown for as long as that object stays alive. An application that pages through many long-lived objects therefore accumulates a full element tree for each one, although only one is on screen. Let users cap this with a MaxCachedViews property, settable from XAML. When the cap is exceeded, the views shown least recently should go first, and never the one being shown. Lowering the cap should take effect at once. Values below 1 should be rejected. Controls that do not set it should keep caching without a limit.

The cache is a ConcurrentDictionary from WeakReference to FrameworkElement, and GetCachedControl fills it through GetOrAdd. The only thing that drops an entry during normal use is RemoveDeadCachedControls, and it does so only when the key's IsAlive is false. The weak key keeps the control from holding the data object, but it does nothing about the opposite case: when the rest of the program holds the object, its view stays cached too. Clearing DataContext on every cached view stops the bindings, yet the element tree itself stays in memory.

So the size of the cache follows the lifetime of the data, which the control does not decide. For short-lived objects that works well. For a set of objects that live as long as the application, the number of retained views only grows. The missing piece is a rule by which the control can let go of a view whose object is still alive, and a bound on the number of views is the simplest one to explain and to set in XAML.

For choosing the victim I want the order of showing, because a view shown a moment ago is the likeliest to be wanted again. The dictionary gives me no order, so something has to record it. A separate list of keys would work, but it would have to be kept in step with the dictionary in every place that adds, removes or clears entries, and a plain list would bring none of the safety the concurrent dictionary has. Instead I make the dictionary's value a small private class, CachedView, holding the element and a LastShown number. One structure then carries both facts, and removing an entry removes its place in the order with it.

LastShown comes from a counter that goes up on each lookup, not from a clock. Two quick switches could share a clock reading, whereas the counter gives a strict order. The stamp is set before trimming, so the view about to be shown always has the highest number. As the limit is at least 1, that view cannot be among the ones removed.

Take a limit of 2 and three live objects A, B and C shown in that order. Today the dictionary ends with three elements, and there is no way to ask for fewer. With the new lines the stamps are 1, 2 and 3; when C is shown the count is 3, so the two newest, C and B, are kept and A is dropped. Showing A again builds a new element from its template, stamps it 4 and drops B. If the order is A, B, A, C instead, A carries 3 and C carries 4, so B with 2 is the one that goes. That second sequence matters because it separates least recently shown from first built.

The default is int.MaxValue. The count never exceeds it, so TrimCache returns straight away and a control that never sets the property keeps every view exactly as it does today. I prefer that to a magic zero for unlimited, which reads like "cache nothing". Zero and negative numbers have no sensible meaning here, since the shown view is itself an entry, so a validation callback refuses them and the property system throws an ArgumentException when one is set.

Changing the limit at run time has to trim immediately; otherwise lowering it would free nothing until the next switch. The changed callback must not go through RemoveDeadCachedControls, however, because that clears DataContext on every cached view and would blank the one on screen. It calls TrimCache alone. That leaves entries whose objects were collected since the last lookup, and they would take up slots, so TrimCache ranks dead keys behind live ones and they go first. The views it drops need no detaching, because each lookup clears every cached DataContext and then sets only the one being returned.

The consequence a user must accept is that a dropped view loses whatever lives only in the view, such as scroll position or an expanded section, and comes back freshly built. That is inherent in a cap and only affects those who opt in; the property's summary should say that the view is built again. The header comment also describes when entries are dropped, so it needs the second reason added.

Tests need an STA thread and a DataTemplate in the control's resources. They should pin that with the default every object gets the same element back, that with a limit of 2 both sequences above drop the view I expect, that lowering the limit to 1 leaves Content and its DataContext untouched while the other views are rebuilt on their next showing, and that setting 0 throws.

@@ -3,7 +3,8 @@
  * instead of rebuilding it from its DataTemplate each time. Each element is built from the
  * DataTemplate found by the object's runtime type and is keyed by a WeakReference to that object,
  * so the object itself is not kept alive. Before each lookup, cached views are detached from their
- * data and entries whose objects have been collected are dropped.
+ * data and entries whose objects have been collected are dropped. Views beyond MaxCachedViews are
+ * dropped as well, starting with the one shown least recently, even if their objects are alive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,12 @@
         /// Keys are WeakReference instances, which compare by reference, so lookups scan Target
         /// values instead of using the dictionary's hashing.
         /// </summary>
-        private readonly ConcurrentDictionary<WeakReference, FrameworkElement> _cache = new ConcurrentDictionary<WeakReference, FrameworkElement>();
+        private readonly ConcurrentDictionary<WeakReference, CachedView> _cache = new ConcurrentDictionary<WeakReference, CachedView>();
+
+        /// <summary>
+        /// Goes up each time a view is shown and gives the cached views their order of use.
+        /// </summary>
+        private long _showCount;
 
         public static readonly DependencyProperty CachedContentProperty = DependencyProperty.Register(nameof(CachedContent),
                             typeof(object), typeof(CachedContentControl), new PropertyMetadata(null, OnCachedContentChanged));
@@ -28,6 +34,29 @@
         {
             get => GetValue(CachedContentProperty);
             set => SetValue(CachedContentProperty, value);
+        }
+
+        public static readonly DependencyProperty MaxCachedViewsProperty = DependencyProperty.Register(nameof(MaxCachedViews),
+                            typeof(int), typeof(CachedContentControl), new PropertyMetadata(int.MaxValue, OnMaxCachedViewsChanged), IsValidMaxCachedViews);
+
+        /// <summary>
+        /// The largest number of views to keep, counting the one being shown; at least 1, and
+        /// unlimited by default. A view dropped because of it is built again when next shown.
+        /// </summary>
+        public int MaxCachedViews
+        {
+            get => (int)GetValue(MaxCachedViewsProperty);
+            set => SetValue(MaxCachedViewsProperty, value);
+        }
+
+        private static bool IsValidMaxCachedViews(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnMaxCachedViewsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CachedContentControl)d).TrimCache();
         }
 
         private static void OnCachedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -59,12 +88,46 @@
             // The template is resolved by the content's runtime type, so each content type needs a
             // DataTemplate keyed by its type in reachable resources.
             var template = (DataTemplate)(FindResource(new DataTemplateKey(content.GetType())));
-            var result = _cache.GetOrAdd(key, f => template.LoadContent() as FrameworkElement);
+            var view = _cache.GetOrAdd(key, f => new CachedView(template.LoadContent() as FrameworkElement));
+            // Stamped before trimming, so that the view about to be shown is never the one dropped.
+            view.LastShown = ++_showCount;
+            TrimCache();
             // DataContext is set again even on a cache hit, because RemoveDeadCachedControls has
             // just cleared it on every cached view.
-            result.DataContext = content;
+            view.Element.DataContext = content;
 
-            return result;
+            return view.Element;
+        }
+
+        private void TrimCache()
+        {
+            if (_cache.Count <= MaxCachedViews)
+            {
+                return;
+            }
+
+            // Entries whose objects are gone rank last, so they are dropped ahead of usable views.
+            var surplus = _cache.ToList()
+                .OrderByDescending(p => p.Key.IsAlive)
+                .ThenByDescending(p => p.Value.LastShown)
+                .Skip(MaxCachedViews)
+                .ToList();
+            foreach (var pair in surplus)
+            {
+                _cache.TryRemove(pair.Key, out _);
+            }
+        }
+
+        private sealed class CachedView
+        {
+            public CachedView(FrameworkElement element)
+            {
+                Element = element;
+            }
+
+            public FrameworkElement Element { get; }
+
+            public long LastShown { get; set; }
         }
 
         private void RemoveDeadCachedControls()
@@ -73,7 +136,7 @@
             {
                 // Every cached view, alive or not, loses its DataContext here, so that views which
                 // are not shown stop binding to their old objects.
-                pair.Value.DataContext = null;
+                pair.Value.Element.DataContext = null;
                 if (!pair.Key.IsAlive)
                 {
                     _cache.TryRemove(pair.Key, out _);
